Payroll time on a field report can only be sent all together. One crew member whose row still lacks a pay ID, or whose date falls outside the period, holds up everyone else's time until that row is fixed.

Let the caller choose which employees to send, with the checks covering only those people, and let it ask which employees still have unsent time so a choice can be offered. Choosing nobody must never send everybody. If the chosen employees have nothing to send, the error should say so. Callers that choose nothing keep today's behaviour.

The service walks the payroll time table three times: once to check pay IDs and units, once to check dates, and once to send. In each walk a row takes part if it is not deleted and its SentToPayroll column does not read "True"; the date walk also passes over rows without a date. Nothing else about the row is considered, so the unit of work is always every unsent row on the report, whoever it belongs to.

That is awkward because validation throws at the first bad row. Take a report with two unsent rows: employee "101" with pay ID "REG" and 8 units, and employee "102" with an empty pay ID. Today the first row passes and raises count to 1, then the second row meets the pay ID test and throws. A caller that validates before it sends, as the report command does, never gets as far as sending 101's perfectly good time.

What I want is a limit on the service that names the employees in play, honoured by all three walks. With the limit set to "101" in the same example, the row for "102" is passed over before count is touched and before its pay ID is read. Count ends at 1, nothing throws, and the sending walk picks up the one row for "101" and leaves the other alone.

The obvious alternative is an extra employee parameter on each of the three public methods. I prefer state on the instance, because the danger here is disagreement between the walks. If a caller validates for one set of people and sends for another, unchecked rows reach payroll. Setting the choice once, before validation, makes the matching case the natural one, and the three existing signatures stay exactly as they are for the callers that use them now.

For the same reason I don't want to write the employee test three times. The deleted-and-unsent condition is already repeated in each loop, so I move it into one small predicate, IsUnsent, and build IsRowToSend on top of it. The order inside IsUnsent matters: the row state has to be tested first, since reading the current value of a deleted DataRow throws. The short-circuit keeps that, and IsRowToSend only reads the employee column after IsUnsent has said yes.

The meaning of an empty choice deserves care. A picker with nothing ticked most likely hands over an empty collection, and treating that as "no limit" would send the whole report, the opposite of what the user indicated. So only null means everybody; an empty collection gives an empty list, which contains no employee and therefore matches no row. Validation then ends with count at 0 and throws.

The text of that exception needs a second form. Today it says there are no payroll time entries to send to Payroll, which would be misleading when the report does have unsent time for other people. With a limit in force, for instance "103" on the example report, the message adds that this is for the selected employees. Without a limit the wording is the present one, character for character, and the exception type is the same in both cases.

ValidateDate has no count and no such error; it simply lets through a report with nothing to check, and it goes on doing so. With a limit it ignores dates on other people's rows, so a late date on 102's row no longer blocks 101. The test for a non-empty date stays behind the row test, so rows without a date are handled as they are now.

Employee IDs are compared as text after trimming both sides. I don't know that the column is ever padded, but a stray blank would make a chosen person silently drop out, and trimming for the comparison costs nothing because neither the row nor the column is written. I keep the comparison case-sensitive: I see no grounds here for deciding that two IDs differing in case are the same person.

To offer a choice the caller has to know who is available, so the service should also answer which employees still have unsent rows. GetUnsentEmployees gives each ID once, in table order, and deliberately ignores the limit, since its purpose is to show who is left. On the example report it gives "101" and "102"; once 101's row reads "True" in SentToPayroll it gives only "102". A row with no employee appears as an empty string. I would rather surface that than hide a row which an unlimited send still takes, and the empty string can be chosen like any other ID.

LimitToEmployees copies what it is given instead of keeping the reference. If it held the caller's own list, a change to that list between validating and sending would shift the selection underneath the service, which is just the mismatch I am trying to avoid. Null entries in the collection are skipped, as they name nobody; a collection holding only nulls ends up empty and so selects no rows.

CleanUp needs a decision too. The comments say it returns the instance to its unset state, and a later send on the same instance starts a new batch. If it also dropped the limit, a retry after a failed limited send would quietly widen to the whole report. I leave the limit in place, so only the caller can lift it by passing null, and I correct both comments so that they say this. The CleanUp code needs no change.

The new members need List and IEnumerable, hence the import of System.Collections.Generic. I stay with a plain List and its Contains rather than a set: a field report probably carries a crew's worth of names, and the lookup is trivial at that size. The loops in the file are written out plainly, so I write the new one the same way.

Tests should pin down the two-employee report: unlimited validation throws for 102, and limited to "101" it passes. They should also cover an empty collection giving the selected-employees message, null restoring the full set, a padded " 101 " still matching, a date outside the period on an unselected row being ignored, and GetUnsentEmployees listing each person once without being narrowed by the limit. All of that can be checked without sending anything. The sending walk uses the same predicate, but a test that only the chosen rows become marked needs the payroll objects, so it belongs with the test that already performs a real send.

@@ -6,9 +6,11 @@
  * first send sets up the suite manager, data connection, data file manager and transaction
  * manager, takes the next batch number and opens one batch that all later rows share. Each sent
  * row is stamped with that batch number. CleanUp closes the batch, releases the COM objects and
- * returns the instance to its unset state.
+ * returns the instance to its unset state. LimitToEmployees narrows the checks and the sending to
+ * chosen employees; that limit is the caller's and stays in force through CleanUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Business.AOF;
 using Sage.Business.ELNETIA;
@@ -49,15 +51,79 @@
         private String m_batchNumber = String.Empty;
 
         /// <summary>
+        /// Trimmed IDs of the employees that validation and sending are limited to. Null means no
+        /// limit; an empty list matches no row at all.
+        /// </summary>
+        private List<String> m_employeeLimit = null;
+
+        /// <summary>
+        /// Limits validation and sending to the time rows of the given employees. Call it before
+        /// validating, so that the rows checked are the rows sent. Null lifts the limit. An empty
+        /// collection selects nobody, so an empty choice never sends the whole report.
+        /// </summary>
+        public void LimitToEmployees(IEnumerable<String> employeeIds) {
+            if (employeeIds == null) {
+                m_employeeLimit = null;
+                return;
+            }
+            // Copied, so later changes to the caller's collection don't alter the selection.
+            List<String> limit = new List<String>();
+            foreach (String employeeId in employeeIds) {
+                if (employeeId != null) {
+                    limit.Add(employeeId.Trim());
+                }
+            }
+            m_employeeLimit = limit;
+        }
+
+        /// <summary>
+        /// Lists each employee with unsent time once, in table order. The limit set by
+        /// LimitToEmployees is ignored, so the list always shows everyone who is left. Rows without
+        /// an employee are listed as an empty string.
+        /// </summary>
+        public List<String> GetUnsentEmployees(FieldReportDataManager dm) {
+            FieldReportDataSet.FieldReportPayrollTimeDataTable tPRTime = (dm.ParentRow.Table.DataSet as FieldReportDataSet).FieldReportPayrollTime;
+            List<String> employees = new List<String>();
+            foreach (DataRow row in tPRTime.Rows) {
+                if (IsUnsent(row)) {
+                    String employeeId = GetEmployeeId(row);
+                    if (!employees.Contains(employeeId)) {
+                        employees.Add(employeeId);
+                    }
+                }
+            }
+            return employees;
+        }
+
+        //Private function to tell whether a row is live and not yet sent, whoever it belongs to
+        private static bool IsUnsent(DataRow row) {
+            // The state is tested first because the columns of a deleted row can't be read.
+            // SentToPayroll is compared as text, so DBNull and false both count as unsent.
+            return row.RowState != DataRowState.Deleted &&
+                row[Constants.FieldReportPayrollTime.SentToPayroll].ToString() != "True";
+        }
+
+        //Private function to tell whether a row is unsent and within the employee limit, if there is one
+        private bool IsRowToSend(DataRow row) {
+            return IsUnsent(row) &&
+                (m_employeeLimit == null || m_employeeLimit.Contains(GetEmployeeId(row)));
+        }
+
+        //Private function to get a row's employee ID in the form used for comparing
+        private static String GetEmployeeId(DataRow row) {
+            return row[Constants.FieldReportPayrollTime.EmployeeID].ToString().Trim();
+        }
+
+        /// <summary>
         /// Checks rows in table order and throws at the first unsent row missing a pay ID or units,
-        /// so each call reports one problem. A report with no unsent rows is also an error.
+        /// so each call reports one problem. A report with no unsent rows is also an error. With an
+        /// employee limit, only the rows of those employees are checked and counted.
         /// </summary>
         public void ValidatePRDataBeforeSendingTransactions(FieldReportDataManager dm) {
             FieldReportDataSet.FieldReportPayrollTimeDataTable tPRTime = (dm.ParentRow.Table.DataSet as FieldReportDataSet).FieldReportPayrollTime;
             int count = 0;
             foreach (DataRow row in tPRTime.Rows) {
-                // SentToPayroll is compared as text, so DBNull and false both count as unsent.
-                if (row.RowState != DataRowState.Deleted && row[Constants.FieldReportPayrollTime.SentToPayroll].ToString() != "True") {
+                if (IsRowToSend(row)) {
                     count++;
                     if (row[Constants.FieldReportPayrollTime.PayID].ToString().Length < 1) {
                         FieldReportPayrollDataValidationException ex =
@@ -78,8 +144,12 @@
                     }
                 }
             }
-            // Only reached when no row failed, so the count covers every unsent, live row.
+            // Only reached when no row failed, so the count covers every row that would be sent.
             if (count == 0) {
+                // Other employees may still have unsent time, so the limited case says so.
+                if (m_employeeLimit != null) {
+                    throw new FieldReportPayrollDataValidationException("There are no payroll time entries to send to Payroll for the selected employees.");
+                }
                 throw new FieldReportPayrollDataValidationException("There are no payroll time entries to send to Payroll.");
             }
         }
@@ -93,8 +163,7 @@
         public void ValidateDate(FieldReportDataManager dm, DateTime beginDate, DateTime endDate) {
             FieldReportDataSet.FieldReportPayrollTimeDataTable tPRTime = (dm.ParentRow.Table.DataSet as FieldReportDataSet).FieldReportPayrollTime;
             foreach (DataRow row in tPRTime.Rows) {
-                if (row.RowState != DataRowState.Deleted &&
-                    row[Constants.FieldReportPayrollTime.SentToPayroll].ToString() != "True" &&
+                if (IsRowToSend(row) &&
                     !String.IsNullOrEmpty(row[Constants.FieldReportPayrollTime.Date].ToString())) {
                     // The cast assumes the column holds a DateTime whenever its text is non-empty.
                     DateTime d = (DateTime)row[Constants.FieldReportPayrollTime.Date];
@@ -127,7 +196,8 @@
             String jobNum = parentRow[Constants.FieldReport.Job].ToString();
 
             foreach (DataRow row in tPRTime.Rows) {
-                if (row.RowState != DataRowState.Deleted && row[Constants.FieldReportPayrollTime.SentToPayroll].ToString() != "True") {
+                // The same test as in validation, so no unchecked employee's row is sent.
+                if (IsRowToSend(row)) {
                     SendOneTransactionToPayroll(row, beginDate, endDate, jobNum);
                 }
             }
@@ -349,8 +419,9 @@
 
         /// <summary>
         /// Releases the transaction manager first, closing its batch and freeing its reserved
-        /// resources, and then the other COM objects. Each field is set to null, so a later send
-        /// rebuilds everything, takes a new batch number and opens a new batch.
+        /// resources, and then the other COM objects. Each COM field is set to null, so a later send
+        /// rebuilds everything, takes a new batch number and opens a new batch. An employee limit
+        /// is kept, so a retry on this instance doesn't widen to the whole report.
         /// </summary>
         public void CleanUp() {
             System.GC.Collect();
